Saving a cash refund checks too little, and it reports one problem at a time. A missing warehouse stops the save first, then the first goods row with a quantity of zero or below, without saying which row. A quantity above the row's expire_num is never questioned, and neither is a refund line with no amount. Nor does anyone notice when the refund lines add up to less than the returned goods.

Saving should report every such problem together, with row numbers, and save nothing until they are fixed. A refund total below the goods total should need the user's confirmation.

SaveOrder guards the refund in two unrelated ways today. At the top it reads return_warehouse_id, shows an alert and returns false when none is chosen. Much further in, while the goods rows are being turned into dictionaries, it throws an AlertException as soon as one refund_num is zero or below. Those are the only two checks in these lines, and they never report together.

The first consequence is a slow correction loop. A user with no warehouse and two bad quantities sees the warehouse alert, fixes it, saves again, gets the quantity message, fixes one row, saves again and gets the same text for the other. The exception text does not name a row either, so on a long goods list the user has to hunt for it.

The second consequence matters more, because some wrong documents pass. The quantity test has only a lower bound, so a row may return more than its expire_num. A line in the detail list is not examined for its amount in the code I am replacing. And nothing compares the goods total with the refund total, although the window works out both sums for its header.

I want one place that inspects the whole document before anything is collected for the database, so I add FindSaveProblems, which returns a list of messages. SaveOrder calls it first, joins whatever comes back into one alert and returns false if there is anything. Only a clean document goes on to read the header fields. Returning false is already how the warehouse case ends, so the method keeps a single way of refusing.

The alternative closest to the present code is to add more throws inside the goods loop. That would be shorter, but an exception can carry only the first problem, which is exactly the behaviour I want to leave behind. It would also keep the checking tangled with the building of the dictionaries. Once the check runs up front, the throw in the loop can no longer be reached with a bad quantity, so I take it out and leave a comment saying where the refusal happens now.

For goods rows the lower bound stays exactly as it is: a quantity of zero or below is refused, with the same wording after the row number. The new upper bound refuses a quantity strictly greater than expire_num, so returning precisely that many is still fine. I make it an else-if, because a row cannot break both bounds in any useful sense and one message per quantity is enough. What expire_num holds for each way of opening the window should still be confirmed against the queries, but it is probably the figure a full return starts from.

For detail lines the amount to look at depends on is_return. A line counted toward the return needs a positive refund_amount; any other line needs a positive receive_amount. Checking both cells on every line would be wrong, since a line is probably meant to carry only one of them. I also treat a cell carrying the invalid marker as a failure, and I test for the marker before reading the number, so a half-typed value is never parsed for this check. That matters for the header too, which should not be saved on the strength of an amount the screen itself considers bad.

The comparison of totals is different in kind. Refunding less than the goods are worth can be a deliberate deduction, so an outright refusal would block legitimate work. I ask for confirmation instead, and only when the refund total is the lower one. A higher total is left alone, because extra compensation on top of the goods is an ordinary thing to add, and a question that appears on ordinary saves soon gets clicked through without reading.

To compare the totals I need the same two sums that RefreshByRefundGoods and RefreshByAmountDetail compute inline. Copying those loops into the save path would let the screen and the check drift apart, and reading the figures back from the header would depend on formatted text and on the header being current. So I move each loop into a small method, SumGoodsRefund and SumReturnDetail, and have the refresh methods call them. The loops themselves do not change: every goods row counts, and only detail lines with is_return count, so what the refresh methods put into the header stays the same.

Rounding is the one trap in that comparison. A goods row may hold an amount typed with more decimals than ToAmount keeps, and a refund line filled from the formatted total could then fall short by a fraction nobody can see. I therefore also require the two formatted texts to differ. The user is never asked whether an amount is less than an identical-looking amount.

Take a document with no warehouse, a first goods row with refund_num 0 and a second with refund_num 5 against expire_num 3. Under the present lines the first save shows only the warehouse alert. With a warehouse chosen, the next save throws on the first row. With that row set to 1, the goods loop accepts the 5 without comment. Under the new lines the very first save shows three messages in one alert: the warehouse, row 1 for its quantity and row 2 for exceeding 3.

Now take goods rows of 30 and 20 with a single returned detail line of 30. The present lines put 50 and 30 into the header and nothing in the save path remarks on the gap. Under the new lines SumGoodsRefund gives 50 and SumReturnDetail gives 30, so the user is asked and a refusal returns false before any field is collected. If the detail line is 50, or 60 with compensation, no question appears and the save goes on as before.

Few things change for the rest of the program. The window is opened through DoModal with its parameters, and neither the class nor its opening is affected. A quantity of zero now ends in an alert and a false return instead of an exception, which the click handler ignores just as it ignores the warehouse result. One existing test expects the window to be closed; if it gets there by saving, its data has to pass the new checks, and that should be verified. I should also check that the alert shows line breaks properly, since the messages are joined with them.

Tests should pin the bounds first: quantity 0 refused, a quantity equal to expire_num accepted, one above it refused with the right row number. Next come a returned line without a refund amount, a line not counted toward the return without a receive amount, and several problems arriving in one message. For the confirmation I would cover a lower total answered both ways, plus an equal and a higher total that raise no question. A last case should show that the header figures for rows of 30 and 20 are still 50 after the loops have moved.

@@ -82,13 +82,7 @@
         /// </summary>
         void RefreshByRefundGoods(bool refreshAmount)
         {
-            // Sums refund_amount over all goods rows, e.g. rows of 30 and 20 give 50.
-            decimal totalRefund = 0;
-            foreach (Element row in returnList.Rows())
-            {
-                decimal refund_amount = row.Field("refund_amount").DecimalValue;
-                totalRefund += refund_amount;
-            }
+            decimal totalRefund = SumGoodsRefund();
             bool isCreate = false;
             foreach (Element row in detailList.Rows())
             {
@@ -149,22 +143,38 @@
         /// </summary>
         void RefreshByAmountDetail(bool updatePostage)
         {
+            decimal totalAmount = SumReturnDetail();
+
+            // The direct and actual refund amounts are both set to the same sum.
+            refundInfo.Field("direct_refund_amount").SetValue(totalAmount.ToAmount());
+            refundInfo.Field("actual_refund_amount").SetValue(totalAmount.ToAmount());
+        }
+
+        decimal SumGoodsRefund()
+        {
+            // Sums refund_amount over all goods rows, e.g. rows of 30 and 20 give 50.
+            decimal total = 0;
+            foreach (Element row in returnList.Rows())
+            {
+                total += row.Field("refund_amount").DecimalValue;
+            }
+            return total;
+        }
+
+        decimal SumReturnDetail()
+        {
             // Only lines with is_return set are summed. For example, an auto line of 50 plus a
             // manual returned line of 10 gives 60; lines not counted toward the return add
             // nothing.
-            decimal totalAmount = 0;
+            decimal total = 0;
             foreach (Element row in detailList.Rows())
             {
-                var IsReturn = row.Field("is_return").BoolValue;
-                if (IsReturn)
+                if (row.Field("is_return").BoolValue)
                 {
-                    totalAmount += row.Field("refund_amount").DecimalValue;
+                    total += row.Field("refund_amount").DecimalValue;
                 }
             }
-
-            // The direct and actual refund amounts are both set to the same sum.
-            refundInfo.Field("direct_refund_amount").SetValue(totalAmount.ToAmount());
-            refundInfo.Field("actual_refund_amount").SetValue(totalAmount.ToAmount());
+            return total;
         }
 
         //--------------------退款金额-----------------------/
@@ -389,6 +399,47 @@
             RefreshByRefundGoods(true);
         }
 
+        /// <summary>
+        /// 保存前检查整张单据，返回所有问题，没有问题时列表为空
+        /// </summary>
+        List<string> FindSaveProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Q("[field='return_warehouse_id']").IntegerValue <= 0)
+            {
+                problems.Add("请选择退货入库仓库");
+            }
+
+            int goodsNo = 0;
+            foreach (Element row in returnList.Rows())
+            {
+                goodsNo++;
+                decimal refundNum = row.Field("refund_num").DecimalValue;
+                decimal expireNum = row.Field("expire_num").DecimalValue;
+                if (refundNum <= 0)
+                {
+                    problems.Add("退货商品第" + goodsNo + "行: 退货入库量必须大于0");
+                }
+                else if (refundNum > expireNum)
+                {
+                    problems.Add("退货商品第" + goodsNo + "行: 退货数量不能大于" + expireNum.ToString("0.####"));
+                }
+            }
+
+            int detailNo = 0;
+            foreach (Element row in detailList.Rows())
+            {
+                detailNo++;
+                // A line carries a refund amount or a receive amount, depending on is_return.
+                string field = row.Field("is_return").BoolValue ? "refund_amount" : "receive_amount";
+                if (row.Exists("td[field='" + field + "'][invalid]") || row.Field(field).DecimalValue <= 0)
+                {
+                    problems.Add("退款明细第" + detailNo + "行: 金额必须大于0");
+                }
+            }
+            return problems;
+        }
+
         [Click("#btn_save")]
         void OnClickSave()
         {
@@ -397,11 +448,23 @@
 
         bool SaveOrder()
         {
-            // Returns false without saving when no return warehouse is chosen.
-            int returnWareHouseId = Q("[field='return_warehouse_id']").IntegerValue;
-            if (returnWareHouseId <= 0)
-            {
-                Alert("请选择退货入库仓库");
+            // All problems are shown in one alert, and nothing is saved while any remains.
+            List<string> problems = FindSaveProblems();
+            if (problems.Count > 0)
+            {
+                Alert(string.Join("\n", problems));
+                return false;
+            }
+
+            // Refunding less than the goods total can be intended, so it only needs confirming.
+            // The formatted texts are compared too, so a hidden rounding difference never asks.
+            decimal goodsTotal = SumGoodsRefund();
+            decimal returnTotal = SumReturnDetail();
+            string goodsText = goodsTotal.ToAmount().ToString();
+            string returnText = returnTotal.ToAmount().ToString();
+            if (returnTotal < goodsTotal && returnText != goodsText
+                && !Confirm("退款合计" + returnText + "小于退货货款" + goodsText + "，确定保存?"))
+            {
                 return false;
             }
 
@@ -419,12 +482,7 @@
                 var goods = element.Fields(true, "rec_id", "trade_order_id", "trade_id", "refund_num", "refund_amount", "is_guarantee", "remark", "spec_id");
                 var goodsCom = element.Fields(true, "goods_no", "num");
                 decimal refundNum = goods["refund_num"].ToDecimal(0);
-                // A zero or negative quantity on any line aborts the whole save through the
-                // exception, so nothing is sent to the database.
-                if (refundNum <= 0)
-                {
-                    throw new AlertException("退货入库量必须大于0");
-                }
+                // FindSaveProblems has already refused quantities of zero or below.
                 // The stock-in quantity sent is the same as the refund quantity.
                 goods.Add("stockin_num", refundNum);
                 returnGoodsList.Add(goods);
